Stage handling in the team PvP manager loses track of what has already happened. A player who syncs into a running battle behind the splash screen still gets the battle start broadcast once the splash is gone. A second battle can start silently, while touching any zone shape lets the same battle be announced twice. Team delimiters hidden for a battle are not shown again when the stage goes back to idle or no players.

Each battle should be announced once, syncs should stay silent even when delayed, and delimiters hidden by a battle should return afterwards. Message texts stay as they are.

Refresh is the single place where a stage turns into safe fall and delimiter visibility, it also sets the stage's notification text, and both stage changes and instance syncs go through it. The faults I want to fix share one cause: Refresh keeps too little memory of what it has done, and what it does keep is tied to the wrong events. I count three separate symptoms, and I want to settle them together because they meet in the same method.

The first is the deferral. When the splash screen is visible, Refresh sets refreshNeeded and returns, and the isResync argument is dropped at that moment. HandleTimer later calls Refresh with no argument, so isResync falls back to false. The summary on the sync override promises that rejoining an ongoing battle does not rebroadcast the start message, and that promise holds only when no splash screen is in the way. A rejoin is probably exactly when a splash screen is up, so the exception is likely to be the common case.

With values: the stage is battle, the splash is visible, and nothing has been broadcast yet. A sync calls Refresh(true), which leaves refreshNeeded true and nothing else. Once the timer picks it up, isResync is false and lastMessageText is still null, so the text differs and ReportInfo fires. With the new state, deferredAsResync becomes true, the timer passes true along, and the HUD is updated without a broadcast.

A single remembered flag needs a rule for several calls arriving behind the same splash screen. I let a stage change win over a sync. The expression is isResync && (!refreshNeeded || deferredAsResync). A sync followed by a stage change gives true, then false. A stage change followed by a sync gives false, then true && (false || false), which is again false. Either order ends in an announcement, as it does today, and only a deferral made purely of syncs stays quiet. Simply storing the last argument would let a late sync swallow a real battle start.

The second symptom is the repeat check. lastMessageText is cleared whenever the player enters or exits any interactive shape, whatever its type, because the assignment stands ahead of the type check in both handlers. That has nothing to do with battles. If a battle starts, ends and another starts with the same text and no shape event in between, the second start is suppressed. If the player brushes a shape during a battle and another ordinary refresh arrives, the same start is broadcast again.

So I move the clearing to where the meaning is: Refresh empties lastMessageText whenever the current stage is not battle. For battle, idle, battle with no shape event, today the second comparison finds equal texts and says nothing; afterwards the idle refresh has emptied the field and the second battle is announced. For battle, shape exit, another stage refresh still in battle, today the message goes out twice and afterwards once.

That clearing has to sit before the splash check. If a battle ends while the splash is up and a new one begins before it goes away, only the deferred refresh runs in full, and by then the stage is battle again. Clearing after the early return would miss the gap and keep the second battle silent. Placed first, it costs one comparison and works however long the splash lasts.

I considered replacing the text with a plain announced flag. Keeping the text is gentler: if the wording differs within the same battle, it still goes out as it does now, and IsAvailableToShow keeps its meaning. I also leave one detail alone: a sync does not record the text, so an ordinary stage refresh following a sync in the same battle can still announce it. If the sync happens to arrive just ahead of the real start, recording it would lose the message.

The third symptom is the delimiters. The battle branch calls SetActiveShapesByType with false for TEAM_DELIMITER and TEAM_DELIMITER_RESPAWN, while the idle and no-players branches only put text on the HUD and turn safe fall on. Unless something else reactivates the shapes, teams are no longer kept apart after the first battle. Both quiet stages should undo what battle did, so I give them one shared step that sets AllowSafeFall to true and brings the delimiters back.

I do not want the quiet stages to switch the shapes on unconditionally. Before any battle the delimiters have whatever state they were loaded with, and an idle refresh has no reason to override it. A delimitersHidden field records that a battle has hidden them, and only then does the next idle or no-players refresh activate them. Hiding, on the other hand, still happens on every battle refresh, as now, so shapes that appear after the battle begins are covered by a later sync.

Order matters in the shared step. Showing a delimiter around a player may raise an enter event at once, and the enter handler sets the access-denied text for TEAM_DELIMITER. If the stage text were written afterwards, it would cover that warning, so the delimiters come back last. A player standing in a respawn delimiter at that moment would probably be sent to the last spawn, which seems right for a zone that is closed again. How the shape system reports a reactivated shape still has to be checked in play.

While touching those two branches I drop their inner splash checks. Refresh has already returned if DataStorage.splashScreenVisible is true, so the inner test that blanks the notification cannot succeed unless ClearHud or the text call itself raises the splash, which I consider very unlikely. Leaving it there would suggest a case that the deferral already handles. The notification texts and the yellow colour vector for too few players are unchanged.

HideNSeekPVPManager derives from this class, overrides HandleTimer and calls the base version, so it inherits all of this. Everything I add is private and no existing signature changes, so that class and the alias registration compile as before. It does gain the returning delimiters, which probably suits its rounds, but it deserves a look. The other point to check is a direct move from one running battle to another with no other stage seen between them: with the same text, the second stays unannounced, whereas a stray shape event used to let it through.

Tests should pin the sequences, not the single calls. A sync behind the splash screen in battle gives no broadcast after the timer runs; a sync and a stage change in either order give exactly one. Battle, idle, battle gives two broadcasts without any shape event, also when the idle part passes behind the splash. Shape events within a battle never cause a repeat. Finally, an idle refresh before any battle makes no SetActiveShapesByType call, and one after a battle makes two, both with true.

@@ -4,8 +4,9 @@
  * entering a respawn delimiter resets the player to the last spawn, and leaving a delimiter
  * restores the notification. Stage changes and instance syncs call Refresh, which sets the HUD and
  * safe-fall for the current stage. In battle, Refresh hides both delimiter types and broadcasts a
- * start message. While the splash screen is visible, Refresh is deferred through refreshNeeded,
- * and HandleTimer picks it up later.
+ * start message once per battle; the idle and no-players stages bring hidden delimiters back.
+ * While the splash screen is visible, Refresh is deferred through refreshNeeded together with
+ * whether it came from a sync, and HandleTimer picks it up later.
  */
 #region
 
@@ -38,10 +39,21 @@
         /// </summary>
         private bool refreshNeeded;
         /// <summary>
-        /// Holds the last broadcast battle message so the same text is not repeated. Any shape
-        /// enter or exit clears it, which allows the next identical message to be broadcast again.
+        /// Tells how the deferred refresh has to run. It is true only if every Refresh call held
+        /// back by the splash screen was a resync; one deferred stage change makes it false.
+        /// Meaningful only while refreshNeeded is set.
+        /// </summary>
+        private bool deferredAsResync;
+        /// <summary>
+        /// Holds the message broadcast for the current battle so the same text is not repeated.
+        /// Refresh clears it in every other stage, so the next battle is announced again.
         /// </summary>
         private string lastMessageText;
+        /// <summary>
+        /// Set once a battle has hidden the team delimiters; the next idle or no-players refresh
+        /// shows them again and clears it.
+        /// </summary>
+        private bool delimitersHidden;
 
         public override void OnDataLoaded()
         {
@@ -68,7 +80,6 @@
 
         private void OnInteractiveShapeEnter(object sender, ShapeEventArgs shapeEventArgs)
         {
-            lastMessageText = string.Empty;
             if (shapeEventArgs.Shape.IslandObject.type_id == GameConstants.TEAM_DELIMITER)
             {
                 // Notification only
@@ -82,7 +93,6 @@
 
         private void OnInteractiveShapeExit(object sender, ShapeEventArgs shapeEventArgs)
         {
-            lastMessageText = string.Empty;
             if (shapeEventArgs.Shape.IslandObject.type_id == GameConstants.TEAM_DELIMITER)
                 RestoreNotification();
         }
@@ -97,7 +107,9 @@
             if (refreshNeeded)
             {
                 refreshNeeded = false;
-                Refresh();
+                // Replay the refresh the way it arrived: a sync received behind the splash screen
+                // stays silent, a stage change is still announced.
+                Refresh(deferredAsResync);
             }
 
             // The waiting stage shows the idle countdown, building defers to the base timer, and
@@ -117,12 +129,19 @@
 
         /// <summary>
         /// isResync only suppresses the battle broadcast; HUD clearing and shape toggling still
-        /// happen.
+        /// happen. It is remembered when the splash screen defers the refresh.
         /// </summary>
         private void Refresh(bool isResync = false)
         {
+            // Done before the splash check, so a battle that ends behind the splash screen still
+            // lets the next one be announced.
+            if (currentStage != PVPStageConstants.PVP_STAGE_BATTLE)
+                lastMessageText = string.Empty;
+
             if (DataStorage.splashScreenVisible)
             {
+                // A stage change outranks a resync, whichever of them was deferred first.
+                deferredAsResync = isResync && (!refreshNeeded || deferredAsResync);
                 refreshNeeded = true;
                 return;
             }
@@ -131,17 +150,13 @@
             {
                 ClearHud();
                 SetNotificationText(Localisations.Get("UI_Message_Too_Few_Players"), new Vector3(255, 216, 0));
-                if (DataStorage.splashScreenVisible)
-                    SetNotificationText(string.Empty, false);
-                myPlayerManager_.entity.Controller.AllowSafeFall = true;
+                EnterPeacefulStage();
             }
             if (currentStage == PVPStageConstants.PVP_STAGE_IDLE)
             {
                 ClearHud();
                 SetNotificationText(Localisations.Get("UI_Message_Build_Smth"));
-                if (DataStorage.splashScreenVisible)
-                    SetNotificationText(string.Empty, false);
-                myPlayerManager_.entity.Controller.AllowSafeFall = true;
+                EnterPeacefulStage();
             }
 
             if (currentStage == PVPStageConstants.PVP_STAGE_BATTLE)
@@ -150,9 +165,8 @@
                 SetNotificationText(string.Empty);
                 
                 // Battle hides both delimiter shape types and turns safe fall off; the idle and
-                // no-players stages turn safe fall on.
-                shapeManager_.SetActiveShapesByType(GameConstants.TEAM_DELIMITER, false);
-                shapeManager_.SetActiveShapesByType(GameConstants.TEAM_DELIMITER_RESPAWN, false);
+                // no-players stages undo both through EnterPeacefulStage.
+                HideDelimiters();
                 myPlayerManager_.entity.Controller.AllowSafeFall = false;
 
                 var hasBuilders = false;
@@ -182,13 +196,8 @@
                         break;
                 }
 
-                // The same message text twice in a row, with no shape event in between, is
-                // broadcast only once.
-                if (IsAvailableToShow(message) && !isResync)
-                {
-                    MessageBroadcaster.ReportInfo(message);
-                    lastMessageText = message;
-                }
+                if (!isResync)
+                    AnnounceBattle(message);
             }
         }
 
@@ -198,8 +207,61 @@
         }
 
         /// <summary>
+        /// Broadcasts the battle message unless the same text was already broadcast during this
+        /// battle.
+        /// </summary>
+        private void AnnounceBattle(string message)
+        {
+            if (!IsAvailableToShow(message))
+                return;
+
+            MessageBroadcaster.ReportInfo(message);
+            lastMessageText = message;
+        }
+
+        /// <summary>
+        /// Shared by the idle and no-players stages: safe fall is on and delimiters hidden by a
+        /// battle return. Call it after the stage text is set, because showing a delimiter around
+        /// the player may raise an enter event that sets its own notification.
+        /// </summary>
+        private void EnterPeacefulStage()
+        {
+            myPlayerManager_.entity.Controller.AllowSafeFall = true;
+            RestoreDelimiters();
+        }
+
+        /// <summary>
+        /// Runs on every battle refresh, not just the first, so a later sync also covers shapes
+        /// that appeared after the battle began.
+        /// </summary>
+        private void HideDelimiters()
+        {
+            delimitersHidden = true;
+            SetDelimitersActive(false);
+        }
+
+        /// <summary>
+        /// Shows the delimiters only if a battle has hidden them. Before the first battle they
+        /// keep the state they were loaded with.
+        /// </summary>
+        private void RestoreDelimiters()
+        {
+            if (!delimitersHidden)
+                return;
+
+            delimitersHidden = false;
+            SetDelimitersActive(true);
+        }
+
+        private void SetDelimitersActive(bool isActive)
+        {
+            shapeManager_.SetActiveShapesByType(GameConstants.TEAM_DELIMITER, isActive);
+            shapeManager_.SetActiveShapesByType(GameConstants.TEAM_DELIMITER_RESPAWN, isActive);
+        }
+
+        /// <summary>
         /// A resync passes true so rejoining an ongoing battle refreshes the HUD without
-        /// rebroadcasting the start message.
+        /// rebroadcasting the start message, also when the splash screen defers that refresh.
         /// </summary>
         protected override void SyncInstanceReceived()
 	    {
